The shared "FilePath" data-context list drifts away from the folders shown in the legacy PowerMax folder-selection step. Going back clears the folders but leaves their paths recorded. Applying the same folder again records every path twice, and removing it then takes away only one copy. A folder that is replaced by another leaves its paths behind too. Later readers of "FilePath" can therefore get files the user no longer has selected. The list should hold each selected path once, ignoring case, and drop a folder's paths whenever that folder is cleared, removed or replaced. Unrelated entries must stay.

The step keeps two records of the same choice. One is the folder collection on the view model, which the user sees. The other is a flat list of paths in the data context under "FilePath", which is probably what other parts of the program read. They only make sense together if every change to the first one reaches the second, and at the moment that holds for some changes and not for others.

The clearest gap is Back. BackAction calls Clear on viewModel.FolderAttribs and then GoBack on the controller. Nothing in that lambda touches "FilePath", so the folders vanish from the screen while their paths stay recorded. The data context is reached through DataContexHelper and not through the view model, so those paths outlive the cleared collection.

The second gap is in how paths are recorded. AddOrUpdateDataContextForSelectedFilePath takes the new paths and appends everything already in the context, with no check for a match. Its own comment admits that applying the same folder twice lists its paths twice. The pruning call in front of it does not help, because according to the comment it only prunes stale entries, and the files of a folder that is applied again are still there.

The third gap makes the second one stick. RemoveSelectedPathFromDataContext walks the files of the removed folder and calls fromContext.Remove once for each. List.Remove takes out the first match only, so a path recorded twice survives the removal of its folder. The fourth gap is the replacement branch in FolderProcess: it overwrites entry 0 and the old folder is dropped without its paths being removed from the context.

A short example shows how these combine. Say "FilePath" starts empty and the user applies D:\perf, for which the adaptor returns a.btp and b.btp. The context holds the two paths. Back clears the folder, yet the context still holds two. Applying D:\perf again gives a, b, a, b. Removing the folder takes one a and one b, so two paths remain although no folder is selected. With the new code the counts after the same four actions are two, zero, two and zero.

For the fix I want one routine that takes folders out of the context, used by all three ways a folder can leave: Back, the remove button and replacement. RemoveFolderPathsFromDataContext collects the paths of the folders that are going, and deletes every entry that matches. RemoveAll matters here, because lists that already contain duplicates should come clean as well. ClearSelectedFolders covers Back by taking a snapshot of the collection, clearing it, and passing the snapshot on.

The simplest alternative is to empty "FilePath" on Back, or to rebuild it from the folder collection each time. I don't want either. The helper merges with whatever is already in the context, which suggests that other steps may put entries there, and wiping them would lose data this step does not own. Removing exactly the paths that belong to the departing folders leaves unrelated entries alone and in their existing order.

Order needs care when two folders share paths. If one of them goes and the other stays, the path must stay recorded. So the folder leaves the collection first, and the routine then subtracts the paths of all folders still listed before it deletes anything. That reverses the present order in RemoveSelectedFolder, where the context is handled before the collection, and its summary comment has to say so. Probably only one folder is normally listed here, but FolderProcess is written for both cases, so I prefer to be right in both.

Replacement has the same trap in another form. Validation currently records the new paths itself, right before it returns true, and that happens before FolderProcess swaps the entry. If I only added a cleanup after the swap, it would run against a context that already contains the new paths. I would rather move the recording into FolderProcess, after the swap and the cleanup. ValidateVmaxLegacyPerfFiles then only validates and updates the folder's file list, and still returns false for an empty one.

With values: C:\one holds a.btp and is listed as entry 0, and a type limited to one folder accepts C:\two with b.btp. Now the context becomes C:\two\b.btp followed by C:\one\a.btp, and the second path belongs to no listed folder. Afterwards the context is just C:\two\b.btp. If the replacement is the same folder again, its paths are still held by the listed entry, so they are kept by the cleanup and then recorded once at the front.

The comparison should ignore case. The paths are Windows paths, and D:\Perf\a.btp and d:\perf\a.btp name the same file there. If the folder path can be typed by hand, which is probably so, both spellings can reach the context. I use StringComparer.OrdinalIgnoreCase for adding and for removing, since mixing rules would bring back the original problem. When spellings differ, the newest one is kept, because new paths still come first and the matching earlier entries are the ones left out.

I limit the duplicate check to paths the new folder brings. Running Distinct over the combined list would be shorter, but it would also collapse repeated entries that come from elsewhere, and I have no reason to touch those. One consequence I accept: if something else had recorded the very same file, removing the folder takes that entry too, since a plain path carries no owner. For these performance files that is probably rare.

There is a small difference when nothing matches. The present removal writes the list back even if it is unchanged or null. The new routine returns early for a null or empty list and writes only if RemoveAll took something out, so Back without any folder leaves the context untouched. A reader gets the same content either way. For callers nothing else moves: the controllers construct the service with themselves and the state manager and assign GetViewModel to the panel's DataContext, and neither signature changes. It is still worth checking that no earlier step relies on the paths that Back leaves behind.

Tests should pin the sequences and not only single calls. Apply, Back and apply again must leave each path once, and a following removal must leave none. An unrelated entry placed in "FilePath" beforehand must survive all of it. A context entry that differs only in case must not produce a second copy. Replacement should be checked with disjoint and with overlapping folders, and two listed folders that share a path should keep it recorded until the second one goes.

@@ -6,8 +6,9 @@
  * plain or gzipped. UpdateSelectedFolder has the IAssetAdaptor from the state manager query those
  * files for the selected SymId, replaces the folder's file list with the paths it returns, stores
  * gather options under "Options", and adds the folder to _viewModel.FolderAttribs. The shared
- * "FilePath" data-context list is kept in step with folders as they are added and removed, and
- * Next copies the folders into AppRunner.Settings.FolderList before advancing.
+ * "FilePath" data-context list is kept in step with folders as they are added, replaced, removed
+ * or cleared by Back, and holds each of their paths once. Next copies the folders into
+ * AppRunner.Settings.FolderList before advancing.
  */
 using SeltaRio.Controllers.Windows.Collectors.Storage.VMAX.PowerMaxLegacy;
 using SeltaRio.Helper;
@@ -102,7 +103,8 @@
             viewModel.BackAction = new Action<object>(
                (x) =>
                {
-                   viewModel.FolderAttribs.Clear();
+                   // The paths of the cleared folders leave the "FilePath" data context as well.
+                   ClearSelectedFolders();
                    _powerMaxLegacyFolderSelectionController.GoBack();
                });
 
@@ -186,14 +188,16 @@
         }
 
         /// <summary>
-        /// The command parameter is the FolderAttribs itself. Its paths are removed from the data
-        /// context before it leaves the list, and the ListBox is then refreshed so it redraws. The
-        /// cast assumes the controller's Panel is a _FolderSelection.
+        /// The command parameter is the FolderAttribs itself. It leaves the list before its paths
+        /// are removed from the data context, so that only the remaining folders can keep a path
+        /// recorded. The ListBox is then refreshed so it redraws. The cast assumes the controller's
+        /// Panel is a _FolderSelection.
         /// </summary>
         private void RemoveSelectedFolder(object name)
         {
-            RemoveSelectedPathFromDataContext(name);
-            _viewModel.FolderAttribs.Remove((FolderAttribs)name);
+            var removedFolder = (FolderAttribs)name;
+            _viewModel.FolderAttribs.Remove(removedFolder);
+            RemoveFolderPathsFromDataContext(new List<FolderAttribs> { removedFolder });
             ((Controls.Windows.Collectors._FolderSelection)_powerMaxLegacyFolderSelectionController.Panel).lsbFolder.Items.Refresh();
         }
 
@@ -407,44 +411,51 @@
             if (!folder.FilesInFolderDirectory.Any())
                 return false;
 
+            // The paths are recorded in the "FilePath" data context by FolderProcess, once the
+            // folder is in the list.
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// For a type that cannot have multiple folders, a second accepted folder replaces entry 0
+        /// instead of being appended, and the paths of the replaced folder leave the data context.
+        /// The paths of the new folder are recorded last, once it is in the list.
+        /// </summary>
+        private void FolderProcess(FolderAttribs folder)
+        {
+            if (!FolderSelectionHelper.CanHaveMultipleFolders(_viewModel.CurrentType) && _viewModel.FolderAttribs.Count > 0)
+            {
+                var replacedFolder = _viewModel.FolderAttribs[0];
+                _viewModel.FolderAttribs[0] = folder;
+                RemoveFolderPathsFromDataContext(new List<FolderAttribs> { replacedFolder });
+            }
+            else
+            {
+                _viewModel.FolderAttribs.Add(folder);
+            }
+
             // Only validated paths are recorded in the "FilePath" data context.
             AddOrUpdateDataContextForSelectedFilePath(folder.FilesInFolderDirectory.Select(x => x.FilePath).ToList());
-
-            return true;
-
-        }
-
-        /// <summary>
-        /// For a type that cannot have multiple folders, a second accepted folder replaces entry 0
-        /// instead of being appended.
-        /// </summary>
-        private void FolderProcess(FolderAttribs folder)
-        {
-            if (!FolderSelectionHelper.CanHaveMultipleFolders(_viewModel.CurrentType) && _viewModel.FolderAttribs.Count > 0)
-            {
-                _viewModel.FolderAttribs[0] = folder;
-            }
-            else
-            {
-                _viewModel.FolderAttribs.Add(folder);
-            }
         }
 
         /// <summary>
         /// Stale entries are pruned first. The new paths then come first and the earlier ones
-        /// follow. Duplicates are not removed, so applying the same folder twice lists its paths
-        /// twice.
+        /// follow. An earlier entry that matches a new path is left out, so applying the same
+        /// folder twice lists its paths once. The match ignores case, as Windows paths do.
         /// </summary>
         private void AddOrUpdateDataContextForSelectedFilePath(List<string> selectedFiles)
         {
             RemoveInvalidPathAlreadyExists();
             var fromContext = DataContexHelper.GetFromDataContextList<string>("FilePath");
-            var arrayToAdd = selectedFiles;
+            var arrayToAdd = selectedFiles.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
             if (fromContext != null)
             {
-                // Adding old files
-                arrayToAdd.AddRange(fromContext);
+                // Adding old files, except those that the new folder brings again
+                var newPaths = new HashSet<string>(arrayToAdd, StringComparer.OrdinalIgnoreCase);
+                arrayToAdd.AddRange(fromContext.Where(w => !newPaths.Contains(w)));
             }
 
             DataContexHelper.AddOrUpdateToDataContext("FilePath", arrayToAdd);
@@ -464,26 +475,38 @@
             }
         }
 
-        private void RemoveSelectedPathFromDataContext(object objectValue)
-        {
-            var selectedFolderAttrib = (FolderAttribs)objectValue;
+        private void ClearSelectedFolders()
+        {
+            // The folders are copied first, because their paths are still needed after the clear.
+            var removedFolders = _viewModel.FolderAttribs.ToList();
+            _viewModel.FolderAttribs.Clear();
+            RemoveFolderPathsFromDataContext(removedFolders);
+        }
+
+        /// <summary>
+        /// Has to run after the folders have left _viewModel.FolderAttribs. Every entry that matches
+        /// one of their paths is dropped, including repeated ones, unless a folder that is still
+        /// listed holds the same path. Entries from elsewhere are left alone.
+        /// </summary>
+        private void RemoveFolderPathsFromDataContext(List<FolderAttribs> removedFolders)
+        {
             var fromContext = DataContexHelper.GetFromDataContextList<string>("FilePath");
-
-            if (selectedFolderAttrib.FilesInFolderDirectory.ToList().Count > 0)
-            {
-                // List.Remove drops only the first matching entry, so a path recorded twice keeps
-                // one copy.
-                selectedFolderAttrib.FilesInFolderDirectory.ToList().ForEach(selectedFiles =>
-                {
-                    if (fromContext != null && fromContext.Count > 0)
-                    {
-                        fromContext.Remove(selectedFiles.FilePath);
-                    }
-                });
-            }
-
-            // The list is written back even when nothing changed.
-            DataContexHelper.AddOrUpdateToDataContext("FilePath", fromContext);
+            if (fromContext == null || fromContext.Count == 0)
+            {
+                return;
+            }
+
+            var pathsToRemove = new HashSet<string>(
+                removedFolders.SelectMany(s => s.FilesInFolderDirectory).Select(file => file.FilePath),
+                StringComparer.OrdinalIgnoreCase);
+            pathsToRemove.ExceptWith(
+                _viewModel.FolderAttribs.SelectMany(s => s.FilesInFolderDirectory).Select(file => file.FilePath));
+
+            // The list is written back only when at least one entry was removed.
+            if (fromContext.RemoveAll(w => pathsToRemove.Contains(w)) > 0)
+            {
+                DataContexHelper.AddOrUpdateToDataContext("FilePath", fromContext);
+            }
 
         }
         #endregion
